When a transform sync fails with a customization or bridge error, the drain gives up on everything else it still has in hand. An edit made while the failing sync was running stays unsent until something else starts a drain. The rig and attachables reads due for batches that landed earlier in the same drain never happen, so the panel can show stale bones. Edits waiting behind a failure should get their own attempt. Reads due for landed batches should still happen, after the resume if play mode holds the drain, and only for the avatar whose batch landed.

PumpSyncAsync does two jobs. It sends pending batches in a loop, and after the loop it starts the follow-up reads and checks once more for an edit that slipped in late. The loop handles success well, but a caught CustomizationException or BridgeException that nothing holds leaves the method with a plain return. The finally block still releases _syncRunning, yet everything below it is skipped.

The first loss is a queued edit. _syncPending is cleared before the await so that an edit made during the sync can set it again. That edit's own call to PumpSyncAsync returns at once, because _syncRunning is already 1, and it relies on the running drain. If the running drain then hits the error and returns, the flag stays true and nobody is left to act on it.

Concretely, take an edit that starts a drain and a second edit that arrives while the sync is awaiting. The sync throws a BridgeException that the play-mode hold does not accept. Under the present lines the method ends with _syncPending true and _syncRunning 0, and the second edit waits until some later action happens to pump. Under the new lines the catch ends in continue, the loop condition sees _syncPending true, and the second edit gets its own pass, carrying any save request that the failed batch had.

The second loss is the reads. refreshed and reattached are locals, and only the code after the loop uses them. Suppose the first pass lands with Reattached equal to 1 and the second pass fails. Today both locals are true when the return runs, and neither RefreshBonesAsync nor RefreshAttachablesAsync is started, nor is RefreshAttachment called. With the change, the failed pass falls out of the loop and all three calls are made for the batch that did land.

Using continue cannot make the loop spin on one broken batch. The failed batch is not queued again, as the existing comment says, and _syncPending was set to false before the attempt. Another pass therefore needs another edit to have arrived meanwhile. If none has, the condition is false, the loop ends, and a lone failure behaves as it does now: the error is shown and there is no retry.

I considered replacing the return with break and letting the check at the end start a new drain. That works, but it releases the running flag and starts a fresh call for something the loop already does. It would also start the follow-up reads between the failure and the next attempt. With continue, the reads wait until the whole queue has been dealt with.

The play-mode hold needs different treatment. When TryHold accepts the error, the batch goes back as pending and the method must stop, because going round again would only send the same batch into the same refusal. That return stays. Starting the reads at that point looks wrong too, since the editor would probably refuse them for the same reason it refused the sync.

So the reads have to outlive the call, and locals cannot do that. I keep the debt in two private fields: the avatar it belongs to, and whether attachables are part of it. The next drain settles it. Without them, a first pass with Reattached at 1 followed by a held second pass would lose the attachables read for good: the resumed batch may well report 0 reattached, and only the rig read would follow.

Once the debt can last across a hold, it must name its avatar. The user can select another one while play mode runs, and a bare flag would then start reads for the wrong panel. OweReadsAfterSync replaces a debt that belongs to a different avatar and adds to one that belongs to the same avatar. StartReadsOwedBySync drops a debt whose avatar is no longer selected, which also covers no avatar being selected at all.

That alters one small case. Today, if a batch lands for one avatar and the selection changes during a later pass, the code after the loop reads the rig of the newly selected avatar. It no longer will. I think this is right, because selecting an avatar while no drain is running must already load its rig by some other route. Reattached also becomes a per-pass value, so a result for an avatar that has been left cannot add an attachables read to the next one.

The debt is cleared before the reads start, not after. They are started without being awaited, and if one of them led to another drain, that drain should not find the same debt and start everything a second time. The order of the calls stays the same: rig read first, then attachables and the attachment refresh only when something was reattached.

A few things I leave alone. The save request kept after a failure does not record an avatar, so the next pass takes it for whichever avatar is selected; that is already so, and continue only makes it happen sooner. An exception of any other type still escapes the loop, though reads owed by then now remain for the next drain. When a later pass succeeds it clears the error from the failed one. The sync call takes only an avatar id and the save flag, so it probably sends the full stored state and the error really is out of date.

One point still has to be checked in the read code: whether a successful rig read clears the panel's error text. If it does, an error shown by the last pass could disappear when the owed reads start, and that would need handling there. Bones.cs also fires PumpSyncAsync and ignores its result, so the signature stays as it is and such a caller needs no change.

Tests should use a customization service whose sync can be paused and made to throw. One queues an edit during a failing sync and expects a second call that carries the save flag. One lands a pass, fails the next, and expects a single rig read. One holds the second pass and expects no reads until the resume, then both kinds of read. One changes avatar during the hold and expects no read on the old avatar's account. A single failure with nothing queued should still make exactly one call.

@@ -2,9 +2,11 @@
  * Runs the transform panel's sync pump and its busy-editor recheck loop. PumpSyncAsync claims the
  * _syncRunning flag, then takes the pending-edit and pending-save flags one batch at a time, sends
  * each to _customization.SyncTransformsAsync and refreshes the panel only if the same avatar is
- * still selected. Errors either put the batch back for a play-mode resume or show an error and
- * stop. RecheckBusyReadsAsync waits a fixed interval, then retries the rig or object read still
- * owed until the busy spell ends.
+ * still selected. Errors either put the batch back for a play-mode resume and stop, or show an
+ * error and move on to whatever was queued meanwhile. The rig and attachables reads that a landed
+ * batch calls for are owed to its avatar until a drain gets to start them, so a later batch that
+ * fails or is held does not lose them. RecheckBusyReadsAsync waits a fixed interval, then retries
+ * the rig or object read still owed until the busy spell ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,28 @@
 public sealed partial class TransformViewModel : BoundObject, IViewportPointerSink
 {
     /// <summary>
+    /// The avatar whose landed batches still call for a rig read, or null when none is owed. Kept
+    /// outside the drain because a play-mode hold can end one drain before the read is started.
+    /// </summary>
+    private AvatarProject? _syncReadsOwedTo;
+
+    /// <summary>
+    /// True when a batch counted in <see cref="_syncReadsOwedTo"/> also reattached something, so
+    /// the attachables have to be read as well.
+    /// </summary>
+    private bool _syncOwesAttachables;
+
+    /// <summary>
     /// Drains the pending transform edits, one batch at a time, off the UI thread. A call made
-    /// while a drain is already running returns at once; the running drain picks the new work up.
+    /// while a drain is already running returns at once; the running drain picks the new work up,
+    /// even when the batch it was busy with fails. Only a play-mode hold or suspension stops it
+    /// with work left, and then the resume carries on.
     /// </summary>
     private async Task PumpSyncAsync()
     {
         // The exchange sets the flag and returns its old value in one step; an old value of 1
         // means another drain owns the loop.
         if (Interlocked.Exchange(ref _syncRunning, 1) == 1) return;
-        bool refreshed = false;
-        bool reattached = false;
         IReadOnlyList<BlockedAnchor> blocked = Array.Empty<BlockedAnchor>();
         try
         {
@@ -40,10 +54,12 @@
                 AvatarProject? project = SelectedAvatar;
                 if (project == null) break;
                 // Cleared before the await, so an edit queued during the sync sets it again and
-                // the loop makes another pass.
+                // the loop makes another pass, whether this one lands or fails.
                 _syncPending = false;
                 bool save = _savePending;
                 _savePending = false;
+                // Belongs to this pass alone; the next one may be for another avatar.
+                bool reattached = false;
                 var projectId = project.Id;
                 if (Services.UiLifetime.App.HasEnded)
                 {
@@ -58,7 +74,7 @@
                     ErrorText = string.Empty;
                     IsErrorOpen = false;
                     blocked = result.BlockedAnchors;
-                    reattached |= result.Reattached > 0;
+                    reattached = result.Reattached > 0;
                 }
                 catch (Exception ex) when (ex is CustomizationException || ex is BridgeException)
                 {
@@ -71,7 +87,8 @@
                         return;
                     }
                     // When the play-mode hold accepts the error it calls ResumeAfterPlayMode
-                    // later, so the batch is re-queued here.
+                    // later, so the batch is re-queued here. Reads owed to batches that landed
+                    // before it stay owed until then too.
                     if (_playModeHold?.TryHold(ex, "transform", ResumeAfterPlayMode, project.UnityProjectPath) ?? false)
                     {
                         _syncPending = true;
@@ -82,7 +99,9 @@
                     if (SelectedAvatar?.Id == projectId && !UiEnded("transformDrain"))
                         ShowError(ex, "drain");
                     _savePending |= save;
-                    return;
+                    // An edit queued during the failed sync found the pump taken and left its work
+                    // here, so it gets a pass of its own. With nothing queued the loop ends.
+                    continue;
                 }
                 // If another avatar was selected during the sync, its panel is left untouched by
                 // this result.
@@ -91,7 +110,7 @@
                     RefreshSelectedFromStore();
                     UpdateAutoSyncStatus();
                     ReportBlockedAnchors(blocked);
-                    refreshed = true;
+                    OweReadsAfterSync(project, reattached);
                 }
             }
         }
@@ -101,19 +120,46 @@
             Volatile.Write(ref _syncRunning, 0);
         }
 
-        if (refreshed && SelectedAvatar != null)
-        {
-            RefreshBonesAsync(false).FireAndForget("transform rig read", null);
-            if (reattached)
-            {
-                RefreshAttachablesAsync().FireAndForget("transform attachables read", null);
-                RefreshAttachment();
-            }
-        }
+        StartReadsOwedBySync();
         // An edit queued after the loop's last check but before the flag was cleared would
         // otherwise wait; this starts a new drain.
         if (_syncPending && !_syncSuspended && _editorAvailable && SelectedAvatar != null)
             PumpSyncAsync().FireAndForget("transform sync pump", null);
+    }
+
+    /// <summary>
+    /// Notes that a batch has landed for <paramref name="project"/>, so its rig, and its
+    /// attachables if anything was reattached, must be read once the drain is through.
+    /// </summary>
+    private void OweReadsAfterSync(AvatarProject project, bool reattached)
+    {
+        // Batches for the same avatar add up; a debt to another avatar is replaced, since that
+        // avatar is no longer on the panel.
+        bool sameAvatar = _syncReadsOwedTo != null && _syncReadsOwedTo.Id == project.Id;
+        _syncOwesAttachables = reattached || (sameAvatar && _syncOwesAttachables);
+        _syncReadsOwedTo = project;
+    }
+
+    /// <summary>
+    /// Starts the reads that landed batches still call for. A debt to an avatar that is no longer
+    /// selected is dropped without a read.
+    /// </summary>
+    private void StartReadsOwedBySync()
+    {
+        AvatarProject? owedTo = _syncReadsOwedTo;
+        if (owedTo == null) return;
+        bool attachables = _syncOwesAttachables;
+        // Cleared before the reads start, so a drain they might lead to does not start them again.
+        _syncReadsOwedTo = null;
+        _syncOwesAttachables = false;
+        if (SelectedAvatar?.Id != owedTo.Id) return;
+
+        RefreshBonesAsync(false).FireAndForget("transform rig read", null);
+        if (attachables)
+        {
+            RefreshAttachablesAsync().FireAndForget("transform attachables read", null);
+            RefreshAttachment();
+        }
     }
 
     /// <summary>
